The queue line shown for an attraction should be the shortest one that fits its current queue. Today it is simply the first fitting one in the order the meshes happen to be listed, so a long mesh listed early hides a better match further down. Make the choice depend on the lengths in the queue data, with listing order deciding only between equal lengths. When nothing fits, still raise the same kind of error, but state the length needed and the longest length available. If no mesh has queue data at all, the error should say that instead.

The header comment promises the shortest queue-line mesh that is long enough, but the getter does something weaker. It multiplies `model.CurrentQueueSize` by `queueSpacing`, walks the array from `progress.GetAssetPaths()` from the start, and returns the first index whose queue data has a `Length` at or above that product. The comment above the loop even says so: first path, in listed order. The two descriptions agree only when the paths are listed from shortest to longest, and nothing in this code checks or enforces that.

A concrete case shows the gap. Take a queue size of 10 and a spacing of 0.5, so 5 units are needed, and three meshes listed with lengths 12, 5 and 8. The present loop looks at 12 first, finds it is at least 5, and returns index 0. The guests get a line more than twice as long as they need, although index 1 fits exactly. With the lengths put in ascending order first, the walk meets 5 before 8 and 12 and returns index 1. If the list is already 5, 8, 12, both versions return 0, so a correctly ordered list sees no difference.

The simplest remedy would be to require that the paths be listed in order of length. I don't want that, because the order then becomes an unwritten rule for whoever maintains the assets, and breaking it produces no error, only an oversized line. The length is already available through `TryGetQueueData`, so the code can do its own ordering. The result must still be the position in the original array and not the rank after sorting, since the base class probably uses `CurrentIndex` to pick from that same list. So each entry pairs the original index with its `QueueData`, and the getter returns the index half of the pair.

I considered a single pass that remembers the best fit so far. It would find the same mesh, but a useful failure message also wants the longest length available, and then the pass has to track two things at once. An ascending list answers both questions: the first entry that is long enough is the shortest fit, and the last entry is the longest mesh. A `KeyValuePair<int, QueueData>` is enough to carry the two values within one private helper, so a dedicated type isn't worth its weight here.

Equal lengths need a defined outcome. `OrderBy` in LINQ is a stable sort, whereas `List.Sort` is not, so with `OrderBy` two meshes of the same length stay in listed order and the earlier one wins, as it does today. The comparison stays at greater than or equal, so a mesh of exactly the required length still counts as fitting. Paths for which `TryGetQueueData` returns false are still skipped, and because the index is recorded before sorting, a skipped path does not shift the indices of those after it.

The failure path deserves the same care. When no mesh is long enough, the code throws an `InvalidOperationException` on purpose, and its comment explains that this is preferred to showing a line that is too short. I keep that decision and do not fall back to the longest mesh. What is awkward is that the message gives only the guest count. With 30 guests at 0.5 spacing and the same three meshes, it says that no queue mesh is big enough for 30 guests. The new message begins with the same words and goes on to say that 15 units are needed and the longest mesh has 12, which tells a maintainer how far off the assets are.

There is also a case in which that message misleads. If none of the paths has queue data, the loop skips everything and the code complains about size, although no size was ever compared. An empty list also has no last entry to report, so it must be handled before the longest length is read. It gets its own `InvalidOperationException`, saying that no queue mesh has queue data. The exception type is the same in both cases, so anything that catches it by type keeps working; code that compared the full message text would notice the longer wording.

I could build the ordered list once, when the collection arrives, but that would assume `progress` always returns the same paths afterwards, which I would have to check first. Building it on each evaluation keeps today's behaviour of reading the paths fresh, and the sort is over what is probably a handful of meshes. The helper dereferences `dataCollection`, so it relies on `EvaluateMesh` dropping calls made before the resource has loaded; the comment there should name the new reader. `MapAttractionController` builds this class from the model, the line view and the queue spacing, and that constructor call is unaffected. The early `return 0` ahead of the length calculation also stays.

A test should pin the unsorted list of 12, 5 and 8 with 5 units needed giving index 1, and the same list with 6 units needed giving index 2. It should cover two equal lengths resolving to the earlier index, and a path without queue data placed before the best fit, so that a confusion of rank and index would show. Finally it should check both failures: a requirement of 15 against a longest mesh of 12, and a list in which no path has any data.

@@ -1,9 +1,12 @@
 /*
- * Picks the shortest queue-line mesh that is long enough for the attraction's current queue. The
+ * Picks the shortest queue-line mesh that is long enough for the attraction's current queue, going
+ * by the lengths in the queue data; listing order only decides between equal lengths. The
  * constructor starts loading the QueueDataCollection resource asynchronously; until it arrives,
  * EvaluateMesh does nothing, and on arrival the mesh is evaluated once. After that, queue upgrades
  * and the attraction being built trigger re-evaluation.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LineEvolutionController : MeshEvolutionController
@@ -22,25 +25,27 @@
             }
 
             // Required length, for example a queue size of 10 with spacing 0.5 needs 5 units.
-            var lengthPerSlot = model.CurrentQueueSize * queueSpacing;
-            var assetPaths = progress.GetAssetPaths();
+            var requiredLength = model.CurrentQueueSize * queueSpacing;
+            var lines = GetLinesByLength();
 
-            // Returns the first path, in the order progress lists them, whose queue data is at
-            // least that long; paths with no queue data are skipped.
-            for (int i = 0; i < assetPaths.Length; i++)
+            // The lines come shortest first, so the first one that fits is the shortest that fits.
+            foreach (var line in lines)
             {
-                QueueData queueData;
-                if (dataCollection.TryGetQueueData(assetPaths[i], out queueData))
+                if (line.Value.Length >= requiredLength)
                 {
-                    if (queueData.Length >= lengthPerSlot)
-                    {
-                        return i;
-                    }
+                    return line.Key;
                 }
             }
+
+            if (lines.Count == 0)
+            {
+                throw new System.InvalidOperationException("No queue mesh has queue data");
+            }
+
             // Reached when no mesh is long enough, so a queue larger than every mesh raises here
-            // instead of showing a line that is too short.
-            throw new System.InvalidOperationException($"No queue mesh is big enough for {model.CurrentQueueSize} guests");
+            // instead of showing a line that is too short. The last line is the longest one.
+            var longestLength = lines[lines.Count - 1].Value.Length;
+            throw new System.InvalidOperationException($"No queue mesh is big enough for {model.CurrentQueueSize} guests: {requiredLength} units needed, longest mesh has {longestLength}");
         }
     }
 
@@ -49,6 +54,25 @@
         this.model = model;
         this.queueSpacing = queueSpacing;
         Resources.LoadAsync<QueueDataCollection>("QueueDataCollection").completed += OnQueueDataCollectionReady;
+    }
+
+    // Pairs the index of each asset path with its queue data, shortest first. Paths with no queue
+    // data are skipped; OrderBy is stable, so equal lengths keep the order progress lists them in.
+    private List<KeyValuePair<int, QueueData>> GetLinesByLength()
+    {
+        var assetPaths = progress.GetAssetPaths();
+        var lines = new List<KeyValuePair<int, QueueData>>();
+
+        for (int i = 0; i < assetPaths.Length; i++)
+        {
+            QueueData queueData;
+            if (dataCollection.TryGetQueueData(assetPaths[i], out queueData))
+            {
+                lines.Add(new KeyValuePair<int, QueueData>(i, queueData));
+            }
+        }
+
+        return lines.OrderBy(line => line.Value.Length).ToList();
     }
 
     private void OnQueueDataCollectionReady(AsyncOperation operation)
@@ -61,7 +85,7 @@
 
     protected override void EvaluateMesh()
     {
-        // Any evaluation before the resource loads is dropped, since CurrentIndex reads
+        // Any evaluation before the resource loads is dropped, since GetLinesByLength reads
         // dataCollection; OnQueueDataCollectionReady evaluates again once it is set.
         if (dataCollection == null)
         {
